The two completion handlers of the timed-brightness read repeat the same ending logic. Each keeps its own flag for whether the buttons come back, its own stop and failure cases, and its own call to show a message on the UI thread. The password handler also depends on an early return that a comment warns must not become a break. Please simplify this so that how a run ends is stated once and each handler shows only what is special to its step. Messages, their order, button re-enabling and the closing of the connection must stay as they are.

Both completion handlers follow the same pattern. They unsubscribe, set a local flag to true, switch on obj.Result, clear the flag for Stop, show a message for anything that is neither OK nor Stop, and fall through to OnFinished(flag) at the bottom. The only real differences are what OK means for each step and the text "读用户密码：" that the password step puts in front of the failure text. Everything else is the same policy written twice.

The flag is the awkward part. It is set at the top, changed in one case only, and read far away at the end, so I have to trace the whole switch to see that only a stop passes false. In the timing handler it is also passed to OnFinished from inside the catch, where it can never be anything but true. A variable that is constant at one use and a disguised "was it stopped" at the other hides a simple rule.

The password handler has a sharper trap. When the credentials match, it starts the timing read and must return, because a break would reach the shared OnFinished and end the run while the second read is still pending. The present code defends this with a comment saying break cannot be used there. I prefer a shape in which break is harmless: if each outcome calls its own ending, the successful password branch simply calls none, and nothing waits after the switch to go off by accident.

Looking at the endings, there are only three. A message is shown and the run finishes with the buttons re-enabled; the run is stopped and finishes silently without them; or the timing data has been handed to the UI and the run finishes normally. The first occurs four times: the decoding exception, the failed timing read, the invalid credentials and the failed password read. So a small FinishWithMessage, which invokes MainTools.ShowMessage through ctrl and then calls OnFinished(true), covers all four and keeps the message ahead of the finish.

The choice between stopped and failed is the other duplicated piece, so it goes into FinishWithoutResult, which takes the result args and a prefix. I pass the args rather than a ready-made message on purpose. Today obj.ResultData.Text is read only in the default case, never for a stop. If callers built the text up front, a stop whose ResultData is null would throw where it now ends quietly. Reading the text inside the helper, after the stop check, keeps that order.

I consider merging the two handlers into one generic method that takes a delegate for the OK case, but that goes too far. Each handler has to remove itself from its own event, and the OK branches have nothing in common. I also leave the decoding block where it is. The call to screenToUIProc sits outside the try, so an exception from the UI refresh is not reported as a decoding error, and moving it in would change that. The return in the catch therefore stays, since without it a failed decode would go on to refresh the UI.

Take a password read that fails with the text "timeout". At present the default case shows "读用户密码：timeout", the flag is still true, and OnFinished(true) follows. Afterwards the default case calls FinishWithoutResult with that prefix, the result is not Stop, the same string is shown and OnFinished(true) follows. The same failure in the timing step shows plain "timeout" both before and after, because its prefix is empty.

Take Stop in either step. Now the flag turns false and OnFinished(false) runs with no message; afterwards FinishWithoutResult calls OnFinished(false) and returns before touching the text. With OK and matching credentials, the handler starts the timing read and leaves without finishing, as it does today, only through an ordinary break. One theoretical corner remains: a null text in the timing step would reach ShowMessage as an empty string, since it is joined to an empty prefix. That is probably the same blank message to a user, and I accept it.

The comments have to move with the logic. The remark about the flag being cleared for Stop belongs on the helper that now makes that decision. The one explaining that returning skips OnFinished has to describe the run continuing instead, because the return it refers to is gone. The note that OK still requires matching credentials stays true, and I leave that condition exactly as it is.

Tests should pin the endings rather than the helpers, which remain private. The program's tests already start a read through ReadTimingPower, then expect exactly one message and Sending to be false. Useful companions are a stop in each step with no message and no enableBtnProc call, a failure in each step with its exact text, a decoding error that skips screenToUIProc, and a valid password reply after which Sending is still true until the timing step completes.

@@ -75,13 +75,34 @@
             MainTools.CloseCommunication(screen, out msg);
         }
 
+        /// <summary>
+        /// Shows the message on ctrl's UI thread, then ends the run with the buttons re-enabled.
+        /// </summary>
+        private static void FinishWithMessage(string message)
+        {
+            ctrl.Invoke(new Action<string>(MainTools.ShowMessage), message);
+            OnFinished(true);
+        }
+
+        /// <summary>
+        /// Ends a run whose current step did not come back OK. Stop ends it silently and skips
+        /// enableBtnProc; any other result shows its text after the given prefix.
+        /// </summary>
+        private static void FinishWithoutResult(VELREVEL.Common.LedCommunicationResultArgs obj, string prefix)
+        {
+            if (obj.Result == VELREVEL.Common.LedCommunicationResult.Stop)
+            {
+                OnFinished(false);
+                return;
+            }
+
+            FinishWithMessage(prefix + obj.ResultData.Text);
+        }
+
         private static void CF_ReadTimingBrightCompleted(VELREVEL.Common.LedCommunicationResultArgs obj)
         {
             // Removed first so the next run's completion does not reach this handler twice.
             Form1.CF.ReadTimingBrightCompleted -= CF_ReadTimingBrightCompleted;
-
-            // Cleared only for Stop, which then skips enableBtnProc in OnFinished.
-            bool flag = true;
 
             switch (obj.Result)
             {
@@ -115,30 +136,23 @@
                     {
                         // On failure the message includes the stack trace, buttons are re-enabled
                         // and screenToUIProc is skipped.
-                        ctrl.Invoke(new Action<string>(MainTools.ShowMessage), "接收定时开关机参数时发生了如下异常:\n\n" + ex.Message + "\n\n以下为StackTrace:\n\n" + ex.StackTrace);
-                        OnFinished(flag);
+                        FinishWithMessage("接收定时开关机参数时发生了如下异常:\n\n" + ex.Message + "\n\n以下为StackTrace:\n\n" + ex.StackTrace);
                         return;
                     }
 
                     // Runs only after all twelve values are stored on the screen.
                     ctrl.Invoke(new VELREVEL.Common.Action(screenToUIProc));
-                    break;
-                case VELREVEL.Common.LedCommunicationResult.Stop:
-                    flag = false;
+                    OnFinished(true);
                     break;
                 default:
-                    ctrl.Invoke(new Action<string>(MainTools.ShowMessage), obj.ResultData.Text);
+                    FinishWithoutResult(obj, "");
                     break;
             }
-
-            OnFinished(flag);
         }
 
         private static void CF_ReadWifiUserPswCompleted(VELREVEL.Common.LedCommunicationResultArgs obj)
         {
             Form1.CF.ReadWifiUserPswCompleted -= CF_ReadWifiUserPswCompleted;
-
-            bool flag = true;
 
             switch (obj.Result)
             {
@@ -147,25 +161,19 @@
                     // screen.
                     if (!MainTools.CheckWifiUserPswValid(screen, obj.ResultData.Data))
                     {
-                        ctrl.Invoke(new Action<string>(MainTools.ShowMessage), Form1.GetXmlString("InvalidUserPsw"));
+                        FinishWithMessage(Form1.GetXmlString("InvalidUserPsw"));
                     }
                     else
                     {
+                        // The run goes on: Sending stays true and the connection stays open for
+                        // the timing read, whose handler finishes the run.
                         ReadTimingBrihgt();
-                        // Returning skips OnFinished, so Sending stays true and the connection
-                        // stays open for the timing read, whose handler finishes the run.
-                        return;  //此处不能用break。
                     }
                     break;
-                case VELREVEL.Common.LedCommunicationResult.Stop:
-                    flag = false;
-                    break;
                 default:
-                    ctrl.Invoke(new Action<string>(MainTools.ShowMessage), "读用户密码：" + obj.ResultData.Text);
+                    FinishWithoutResult(obj, "读用户密码：");
                     break;
             }
-
-            OnFinished(flag);
         }
     }
 }
